A unit's tags are bare counts, so nothing records whose add a removal is undoing. If one effect adds a tag, the tag is cleaned, and a second effect adds it again, the first effect's late removal strips the tag while the second still needs it. Let code add and remove tags on behalf of an owner. An owner's removal must take back only what that owner still holds, an ownerless removal must never take an owned count, and a clean must still drop everything. Code that names no owner must get the results it gets today.

The tag counts work as long as every add is followed by exactly one remove. An add either starts the tag at 1 or raises its count, and a remove either lowers the count or deletes the tag when the count is 1. Cleaning breaks that pairing. It deletes the tag whatever the count is, yet whoever added the tag may still call remove later, because nothing tells them that their add is already gone.

The trouble shows when the tag comes back between the clean and the late remove. The remove only looks at the number stored for the tag, and that number says nothing about who put it there. A count of 1 from a new effect looks the same as a count of 1 from an old one, so the old effect's cleanup deletes a tag that it no longer has any claim on.

Take tag 6 and two effects, A and B. A adds it, so the count is 1. A clean deletes it. B adds it, so the count is 1 again. Then A expires and removes tag 6. The present code finds a count of 1 and deletes the tag, although B is still running. When B ends in turn, its remove finds nothing and is silently ignored, so no exception points at the mistake.

This matters because the unit uses these tags to decide targeting: it checks the team list and the except list against them. A tag that disappears early probably makes a unit targetable, or untargetable, at the wrong moment, and the cause would be hard to trace back to an effect that was cleaned some time before.

One cheap idea is to have the clean leave a debt behind, so that the next few removes of that tag are swallowed. I reject it because the order of removes is not known. If B ends before A, the debt would swallow B's remove and the tag would stay until A's arrives. And if A never calls remove after the clean, the debt would outlive its purpose and keep a later tag alive for good. Only knowing who is removing settles the question.

So I let the caller pass an owner when adding and removing. The public Tags dictionary stays exactly what it is, the total per tag, since other code can read it directly. Beside it goes a private record, ownerTags, holding for each owner the part of those totals that was added for it. The record explains the totals and does not replace them, so anything that asks whether a tag is present can go on reading Tags.

With an owner, AddTags raises the total and the owner's own count by one for each tag. RemoveTags with an owner first looks at what that owner holds. If the owner still has a count on the tag, both numbers drop by one, and if not, the tag is skipped. CleanTags deletes the tag from the totals and from every owner's record, which is how a late remove learns that its add is gone.

Running the same sequence through the new lines: A adds tag 6, giving a total of 1 and a count of 1 for A. The clean deletes both. B adds it, giving a total of 1 and a count of 1 for B. A's remove finds that A holds nothing on tag 6 and leaves the total alone. The tag is still there with a count of 1, and it goes when B removes it.

The form without an owner needs a rule too, because both kinds of caller can meet on one tag while callers move over gradually. If an ownerless remove could take any count, it could strip an owned one, which is the same bug through another door. So it acts only when the total is greater than the sum held by owners, which OwnedCount works out. Suppose tag 6 has one ownerless count and one owned by B, a total of 2. The first ownerless remove sees 2 against 1 and lowers the total to 1. A second sees 1 against 1 and does nothing.

For code that never names an owner, ownerTags stays empty and the owned sum is 0. Any count made by AddTags is at least 1, so the comparison always passes and the remove does what it does now: a count of 1 deletes the tag and a higher count drops by one. The two-argument forms are separate overloads, not an optional parameter, so the existing signatures stay as they are. Existing callers also keep the weakness until they pass an owner, which is work for the code that applies effects.

Several details of the owner record need care. A tag listed twice in one call counts twice for the total and twice for the owner, so passing the same list to the remove balances it. Adding an empty list returns early, so that it does not leave an empty entry that keeps the owner object alive. A null owner with a non-empty list makes the dictionary lookup throw ArgumentNullException, and because that lookup comes before any counting, the totals are untouched.

After a clean, an owner can be left with an empty record. I do not prune these inside CleanTags, since that would mean changing ownerTags while walking its values. The owner's normal remove drops the record at the end when nothing is left in it. An owner that is cleaned and then never calls remove keeps its empty record for as long as the tag manager lives, which I accept because effects are expected to remove what they add.

Owners are matched by the ordinary equality of the dictionary key. For a class that does not override Equals, that means the same instance, which is what an effect passing itself needs. A type that compares by value would make two equal effects share one record, and that would bring back part of the confusion. Whether any effect class overrides equality still has to be checked before callers start passing themselves. Summing over owners on each ownerless remove is a short loop, as a unit probably has few effects at a time, so I do not keep a second running total that could drift.

Tests should pin down the sequence above, ending with tag 6 present at a count of 1 and then absent once B removes it. They should cover an owner holding tags 6 and 7 where only 6 is cleaned, so that its later remove of both lowers 7 and ignores 6. The mixed case needs the second ownerless remove to leave the owned count in place. One owner must not be able to remove another's tag, and plain add, remove and clean without owners should give the counts they give now.

@@ -1,7 +1,8 @@
 /*
  * Tracks a unit's tags as reference counts and answers tag queries about it. AddTags and
  * RemoveTags adjust the counts, so a tag stays until every add is matched by a remove, while
- * CleanTags drops it outright. The static tables group tags for IsTeam.
+ * CleanTags drops it outright. A count can be added for an owner, and then only that owner's
+ * remove or a clean takes it away. The static tables group tags for IsTeam.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     private Unit unit;
     public Dictionary<int, int> Tags = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The part of the counts in Tags that was added for an owner, by owner and then by tag.
+    /// </summary>
+    private Dictionary<object, Dictionary<int, int>> ownerTags = new Dictionary<object, Dictionary<int, int>>();
 
     private static Dictionary<int, int> Tag2Group = new Dictionary<int, int>()
     {
@@ -118,48 +124,124 @@
     {
         foreach (var t in tags)
         {
+            AddCount(Tags, t);
+        }
+    }
+
+    /// <summary>
+    /// Adds the tags for an owner, who takes them back with the matching RemoveTags.
+    /// </summary>
+    public void AddTags(ICollection<int> tags, object owner)
+    {
+        if (tags.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<int, int> held;
+        if (!ownerTags.TryGetValue(owner, out held))
+        {
+            held = new Dictionary<int, int>();
+            ownerTags[owner] = held;
+        }
+
+        foreach (var t in tags)
+        {
+            AddCount(Tags, t);
+            AddCount(held, t);
+        }
+    }
+
+    /// <summary>
+    /// Tags not held are ignored, and a count of 1 removes the tag. Counts that belong to an owner
+    /// are left alone.
+    /// </summary>
+    public void RemoveTags(ICollection<int> tags)
+    {
+        foreach (var t in tags)
+        {
             int num;
-            if (Tags.TryGetValue(t, out num))
-            {
-                Tags[t] = num + 1;
-            }
-            else
-            {
-                Tags[t] = 1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Tags not held are ignored, and a count of 1 removes the tag.
-    /// </summary>
-    public void RemoveTags(ICollection<int> tags)
-    {
-        foreach (var t in tags)
+            if (Tags.TryGetValue(t, out num) && num > OwnedCount(t))
+            {
+                RemoveCount(Tags, t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back only what the owner still holds, so a remove that comes after a clean does not
+    /// touch tags that others have added since.
+    /// </summary>
+    public void RemoveTags(ICollection<int> tags, object owner)
+    {
+        Dictionary<int, int> held;
+        if (!ownerTags.TryGetValue(owner, out held))
+        {
+            return;
+        }
+
+        foreach (var t in tags)
+        {
+            if (held.ContainsKey(t))
+            {
+                RemoveCount(held, t);
+                RemoveCount(Tags, t);
+            }
+        }
+
+        if (held.Count == 0)
+        {
+            ownerTags.Remove(owner);
+        }
+    }
+
+    /// <summary>
+    /// Removes the tags whatever their count and whoever owns them.
+    /// </summary>
+    public void CleanTags(ICollection<int> tags)
+    {
+        foreach (var t in tags)
+        {
+            Tags.Remove(t);
+            foreach (var held in ownerTags.Values)
+            {
+                held.Remove(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How much of the tag's count belongs to owners.
+    /// </summary>
+    private int OwnedCount(int tag)
+    {
+        var sum = 0;
+        foreach (var held in ownerTags.Values)
         {
             int num;
-            if (Tags.TryGetValue(t, out num))
-            {
-                if (num == 1)
-                {
-                    Tags.Remove(t);
-                }
-                else
-                {
-                    Tags[t] = num - 1;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes the tags whatever their count.
-    /// </summary>
-    public void CleanTags(ICollection<int> tags)
-    {
-        foreach (var t in tags)
-        {
-            Tags.Remove(t);
+            held.TryGetValue(tag, out num);
+            sum += num;
+        }
+        return sum;
+    }
+
+    private static void AddCount(Dictionary<int, int> counts, int tag)
+    {
+        int num;
+        counts.TryGetValue(tag, out num);
+        counts[tag] = num + 1;
+    }
+
+    private static void RemoveCount(Dictionary<int, int> counts, int tag)
+    {
+        int num;
+        if (counts.TryGetValue(tag, out num) && num > 1)
+        {
+            counts[tag] = num - 1;
+        }
+        else
+        {
+            counts.Remove(tag);
         }
     }
 }
